Car damage in levels 1, 3 and 9 is counted badly. The check meant to count one hit per touch never takes effect, so a single bump that reports several contacts can count as several hits. In level 1 both opponent cars add to one shared total, so whichever car happens to take the twentieth hit overall is frozen, even if it was barely touched. Level 9 never clears its contact state at all. Each counted car should keep its own damage, and one continuous touch should count as one hit until the cars separate.

Today, OnCollisionEnter has three near-identical blocks, one each for levels 1, 3 and 9. Each block checks the other object's name against that level's cars: Car_22 or Car_53 in level 1, Car_53 in level 3, and Car_35 in level 9. Each starts with `if (hitOnce) { hitOnce = true; return; }`, then adds 0.5f to `hitVal`, starts `UpdateHealthDelayed`, and sets the rigidbody constraints on `collision.gameObject` once `hitVal >= 10`.

The guard is the first flaw. It sets `hitOnce` to true only when `hitOnce` is already true, and nothing in those blocks or in OnCollisionExit ever sets it true otherwise. OnCollisionExit only ever sets it to false. So the flag is always false, and every OnCollisionEnter from a counted car adds damage. The intent was clearly to count a touch once until the cars separate. Unity raises collision events per collider pair, so a car built from several colliders probably produces several enters for what a player sees as one bump.

The second flaw is that `hitVal` is a single float on this component. In level 1, both Car_22 and Car_53 feed the same total. The freeze applies to whichever car is in `collision` at the moment the shared total crosses 10. Take ten hits on Car_22 and then ten on Car_53. Under the present lines `hitVal` reaches 10.0 on the twentieth hit, and Car_53 is frozen after only ten hits of its own, while Car_22 is never frozen. Under the new lines each car holds 5.0 after that sequence and neither is frozen. Car_22 freezes on its own twentieth counted hit.

The third flaw is in OnCollisionExit. It has branches for levels 1 and 3 but none for level 9. Once hit counting actually debounces, Car_35 would never be released and would stop taking damage after the first touch. Any real fix has to release contacts for every level that counts cars.

I want one description of which cars count in which level, and one routine that does the counting. A `CarsCountedForLevel` switch returns Car_22 and Car_53 for level 1, Car_53 for level 3, Car_35 for level 9, and an empty array otherwise. Start already reads `selected_level` from the handler, so it also stores the level's list in `damageCars`. `IsDamageCar` checks a name against that list with `Equals`, which matches how the old blocks compared names. The field starts as an empty array, so a collision before Start simply counts nothing instead of throwing.

For damage I use a `Dictionary<string, float>` keyed by the car's name. System.Collections.Generic is already imported, so no new using is needed. `hitVal` goes away, because its only job was to be that shared total. The step of 0.5 and the limit of 10 become the constants `hitDamage` and `freezeDamage`, with the same values as before. A car still freezes on its twentieth counted hit, with the same constraint mask: Z position and all three rotations frozen.

For debouncing, a single bool like `hitOnce` cannot work once there are two cars, and it is also fragile with compound colliders. With a bool, an exit from one collider clears the flag while another collider of the same car is still touching. So I keep a second dictionary that counts open contacts per car name. `RegisterCarHit` increments the count and adds damage only when the count was 0 before. `ReleaseCarContact` decrements it, never below zero. A car that touches with two colliders then counts one hit, and a new hit can only be counted after both colliders have separated.

One risk with counting contacts is that an exit never arrives, for example when this object is switched off mid-contact. This component does switch its own object off in OnTriggerEnter. A stuck count would silence that car for good. An `OnDisable` that clears the contact counts handles this. It leaves the accumulated damage untouched, so deactivation forgives no hits.

The control flow of OnCollisionEnter stays as it was. Level 1 and level 9 still return after a counted hit. Level 3 still does not return and still falls through to the Buildings check. That check is harmless for a car named Car_53, because the name does not contain Buildings. The comment about levels 1, 3 and 9 stays true. The level 6 branch and the Buildings handling are untouched, and `hitOnce` stays as the Buildings flag it already is.

In OnCollisionExit, the level 1 and level 3 branches used to set `hitOnce = false` for their cars. Since `hitOnce` is never true, dropping that for cars changes nothing observable. The new exit path releases a contact for any counted car of the current level, which now includes level 9. The Buildings line stays, and I rewrite the comment above it so it no longer claims the car branches clear `hitOnce`.

I considered keeping the three level blocks and fixing the guard inside each one. That would leave three copies of the freeze line and the shared total, and it would still need a fourth place to fix level 9's exit. Putting the car list per level in one switch keeps enter and exit in step automatically, which is the real cause of the level 9 gap.

Edge cases: the keys are `collision.transform.name` on both enter and exit, so they match for the same object. If two distinct cars in a scene share a name, they would share a damage total. That is the same identity the old code already relied on when it matched names. A car that is already frozen keeps collecting damage and has its constraints set again, which is harmless and matches what the old code did past 10. `UpdateHealthDelayed` is still started once per counted hit, as before.

A test should pin down several things. In level 1, repeated enter/exit pairs against Car_22 freeze it on exactly the twentieth pair, with the Z position and rotation flags set. Interleaving Car_22 and Car_53 hits freezes neither until each has twenty of its own. Two enters from the same car before any exit add only 0.5. In level 9, Car_35 keeps taking damage across separate touches. In a level outside 1, 3 and 9, no car name adds damage.

@@ -26,13 +26,25 @@
 		void Start()
 	{
 		selected_level = Gameplay_Script_Handler._instance.selectedLevel_Prefs;
-	}
-
-	/// <summary>
-	/// Adds 0.5 per counted car hit; at 10, reached after 20 hits, the struck car's rigidbody is
-	/// frozen.
-	/// </summary>
-	private float hitVal;
+		damageCars = CarsCountedForLevel(selected_level);
+	}
+
+	/// <summary>
+	/// Names of the cars whose hits count as damage in the level read in Start.
+	/// </summary>
+	private string[] damageCars = new string[0];
+	/// <summary>
+	/// Damage of each counted car, keyed by its name. Every counted hit adds hitDamage; when a
+	/// car's own total reaches freezeDamage, after 20 hits, that car's rigidbody is frozen.
+	/// </summary>
+	private Dictionary<string, float> carDamage = new Dictionary<string, float>();
+	/// <summary>
+	/// Open contacts with each counted car. A hit is counted only when this rises from 0, so one
+	/// touch that reports several contacts still counts once.
+	/// </summary>
+	private Dictionary<string, int> carContacts = new Dictionary<string, int>();
+	private const float hitDamage = 0.5f;
+	private const float freezeDamage = 10f;
 	private bool hitOnce;
 
 	private bool checkPointOnce;
@@ -149,48 +161,18 @@
 		// to the Buildings check.
 		if (selected_level == 1)
         {
-			if (collision.transform.name.Equals("Car_22") || collision.transform.name.Equals("Car_53"))
+			if (IsDamageCar(collision.transform.name))
 			{
-				if (hitOnce)
-				{
-					hitOnce = true;
-					return;
-				}
-
-				hitVal += 0.5f;
-				StartCoroutine(UpdateHealthDelayed());
-
-				if (hitVal >= 10)
-				{
-					// Freezing Z position and all rotation leaves the struck car free to move only
-					// in X and Y.
-					collision.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ ;
-
-				}
-
+				RegisterCarHit(collision);
 				return;
 			}
 
 		}
 		else if (selected_level == 3)
         {
-			if (collision.transform.name.Equals("Car_53"))
+			if (IsDamageCar(collision.transform.name))
 			{
-				if (hitOnce)
-				{
-					hitOnce = true;
-					return;
-				}
-
-				hitVal += 0.5f;
-				StartCoroutine(UpdateHealthDelayed());
-
-				if (hitVal >= 10)
-				{
-					collision.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-
-				}
-
+				RegisterCarHit(collision);
 			}
 
 		}
@@ -203,24 +185,10 @@
         }
 		else if (selected_level == 9)
         {
-			if (collision.transform.name.Equals("Car_35"))
-            {
-				if (hitOnce)
-				{
-					hitOnce = true;
-					return;
-				}
-
-				hitVal += 0.5f;
-				StartCoroutine(UpdateHealthDelayed());
-
-				if (hitVal >= 10)
-				{
-					collision.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-
-				}
+			if (IsDamageCar(collision.transform.name))
+            {
+				RegisterCarHit(collision);
 				return;
-
 			}
 
 		}
@@ -240,23 +208,14 @@
 
 	void OnCollisionExit(Collision collision)
 	{
-		// Clears hitOnce when the object leaves a counted car in levels 1 and 3, or an object
-		// named exactly Buildings in any level.
-		if (selected_level == 1)
-        {
-			if (collision.transform.name.Equals("Car_22") || collision.transform.name.Equals("Car_53"))
-			{
-				hitOnce = false;
-			}
+		// Closes one contact with a counted car of the current level, so the next touch after the
+		// car has fully separated counts as a new hit.
+		if (IsDamageCar(collision.transform.name))
+		{
+			ReleaseCarContact(collision.transform.name);
 		}
 		
-		if (selected_level == 3)
-        {
-			if (collision.transform.name.Equals("Car_53"))
-			{
-				hitOnce = false;
-			}
-		}
+		// Clears hitOnce when the object leaves an object named exactly Buildings in any level.
 		
 		if (collision.transform.name.Equals("Buildings"))
 		{
@@ -274,6 +233,82 @@
 	IEnumerator UpdateHealthDelayed()
 	{
 		yield return new WaitForSeconds(.25f);
+	}
+
+	/// <summary>
+	/// Names of the cars whose hits count as damage in the given level: Car_22 and Car_53 in
+	/// level 1, Car_53 in level 3 and Car_35 in level 9. Other levels count no car.
+	/// </summary>
+	string[] CarsCountedForLevel(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				return new string[] { "Car_22", "Car_53" };
+			case 3:
+				return new string[] { "Car_53" };
+			case 9:
+				return new string[] { "Car_35" };
+			default:
+				return new string[0];
+		}
+	}
+
+	bool IsDamageCar(string carName)
+	{
+		for (int i = 0; i < damageCars.Length; i++)
+		{
+			if (damageCars[i].Equals(carName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens one contact with a counted car. Only the first open contact counts as a hit: it adds
+	/// hitDamage to that car's own total and, once the total reaches freezeDamage, freezes the
+	/// car's Z position and all rotation so it can move only in X and Y.
+	/// </summary>
+	void RegisterCarHit(Collision collision)
+	{
+		string carName = collision.transform.name;
+
+		int contacts;
+		carContacts.TryGetValue(carName, out contacts);
+		carContacts[carName] = contacts + 1;
+		if (contacts > 0)
+		{
+			return;
+		}
+
+		float damage;
+		carDamage.TryGetValue(carName, out damage);
+		damage += hitDamage;
+		carDamage[carName] = damage;
+		StartCoroutine(UpdateHealthDelayed());
+
+		if (damage >= freezeDamage)
+		{
+			collision.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		}
+	}
+
+	void ReleaseCarContact(string carName)
+	{
+		int contacts;
+		if (carContacts.TryGetValue(carName, out contacts) && contacts > 0)
+		{
+			carContacts[carName] = contacts - 1;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Exits may not arrive while the object is inactive, so open contacts are forgotten;
+		// the damage each car has taken is kept.
+		carContacts.Clear();
 	}
 
 
